The horizontal, vertical and centered dimension builders place everything at fixed world distances, so their ticks, gaps, overhangs, extension lines and label offsets grow and shrink with the view. Dimensions made with Create and CreateThrough keep their tick size on screen, so the two kinds look mismatched at any zoom other than 1. Let callers of the three axis-aligned builders supply the zoom level and get an annotation whose own sizes, including any they pass explicitly, stay constant on screen. The measured points must stay put, and calls that give no zoom must return exactly what they return today.

The three axis-aligned builders have no idea of the view they are drawn in. CreateHorizontalDimension and CreateVerticalDimension add offset, gap, overhang and labelOffset straight to world coordinates, and CreateCenteredHorizontalDimension does the same with extensionLength and labelOffset. All three also hold a local tickSize of 4.242. None takes a zoom, so a caller who knows the zoom has nowhere to hand it over and gets one geometry for every view.

The class header says the opposite about the other two builders: Create and CreateThrough divide their tick sizes by zoom so that ticks keep their on-screen size. The existing comment beside 4.242 says that it gives a tick offset of length 6, matching Create at zoom 1. That is the only zoom where the match holds. Elsewhere a horizontal dimension and a point-based one, side by side, have ticks of different lengths.

The mismatch is worse than a cosmetic one at the extremes. With the default offset of 22, a view at zoom 8 puts the line 176 screen units from the edge, while a view at zoom 0.1 puts it 2.2 units away, with a tick offset of about 0.4. In the second case the dimension line practically lies on the edge, and the label, only 1.4 units from the line, probably collides with it, since text is most likely drawn at a constant size.

The cure is to treat these sizes as screen units and convert them to world units before building anything. Dividing by the zoom does that, and it is the convention the point-based builders already follow for ticks. I convert every size once at the top of each builder, so the rest of the arithmetic keeps its present shape and no later expression can pick up an unconverted value by accident.

The zoom comes in as a last parameter, zoomLevel, with a default of 1.0. Putting it last keeps positional calls valid, and the name is the one Create and CreateThrough use. Division by 1.0 is exact for doubles, so a call without a zoom gets the same numbers bit for bit, not merely close ones. The signatures do change, so any assembly that calls these builders has to be recompiled against them.

I considered dividing only the ticks. That would leave the line, gap and label drifting relative to the ticks, and at a small zoom large ticks would straddle the section edge. I also considered leaving the division to callers, who can already pass their own offset and gap. They cannot do it fully, because the tick size is not a parameter, and each caller would have to repeat the defaults in order to scale them.

Another route is to rebuild these methods on top of Create. I do not want that, because the results would not be the same. Create works out its offset from the section's size, whereas these builders take theirs from the caller. The horizontal one also puts its label toward smaller y whatever the placement, and the vertical one always uses an angle of -90. Those are visible choices that existing callers may count on, so the builders keep their own layout.

Take the example from the present comment: edge y 100, placement Below, default sizes. Today the gap starts at 103, the line is at 122, the extension tip at 126 and the label at 108, whatever the view. With zoom 2 the new lines give 101.5, 111, 113 and 104. Multiplying the distances from the edge by 2 gives 3, 22, 26 and 8 screen units, which are exactly the distances seen at zoom 1.

The vertical case mirrors this. For edge x 50 and placement Left, the present values are 47 for the gap, 28 for the line, 24 for the tip and 18 for the label. At zoom 2 they become 48.5, 39, 37 and 34. The label stays on the smaller-x side of the line for both placements, as it does now, because worldLabelOffset is still subtracted without regard to direction.

The centered builder needs one extra bit of care, since it lengthens the dimension line by the tick size and not by an overhang. That extension has to scale along with the tick, so both use tickReach. For y 40 at zoom 2 the extension segments run from 37 to 43 instead of 34 to 46, and the label goes to 34 instead of 28. The line itself stays on y.

What must not scale is anything measured. leftX, rightX, topY, bottomY, x1, x2, y and the section edges remain world coordinates, and the last two constructor arguments, the line's endpoints without extension, keep their position along the measured axis. Only their distance from the edge changes in the horizontal and vertical cases. Scaling a measured coordinate would make the annotation point at the wrong place, so the division touches nothing but sizes.

The three builders each write out four tick corners by hand, and each has its own copy of 4.242. With a scaled value now flowing through all of them, I prefer a single constant, AxisTickReach, and a small private helper, TickAround, that returns the two ends of a tick through a point. The tick still runs from the smaller x and y to the larger, and the constructor's argument order does not move. The header sentence about fixed default sizes needs rewording too.

I add no check on the zoom. A zoom of zero would divide to infinity and a negative one would flip the layout, but Create takes its zoom just as directly, and a special rule here would make the two families differ again. As for callers, the section annotations view model goes through Create and CreateThrough, so it is unaffected. Whether other code calls the axis-aligned builders, and should start passing its zoom, still has to be checked.

Tests should pin two things for each builder. Without a zoom, every point must equal today's value, which the numbers above make easy to state. At zooms such as 0.5 and 2, each distance from the edge or from a measured end, times the zoom, must equal the distance at zoom 1. An explicitly passed offset deserves its own case, because it is scaled just like the default. A tick at zoom 2 should reach 2.121 along each axis.

@@ -3,7 +3,8 @@
  * DimensionLineData: extension lines, a dimension line that runs past its ends, 45° tick marks,
  * and a label position and angle. Create and CreateThrough take any two points and divide their
  * tick sizes by zoom, so ticks keep the same on-screen size. The horizontal, vertical and centered
- * builders take axis-aligned coordinates with fixed default sizes. The two point-based builders
+ * builders take axis-aligned coordinates and sizes in screen units, and divide every size by an
+ * optional zoom that defaults to 1. The two point-based builders
  * share TowardTheTextsTop to choose which side of the line the label goes on. The class keeps no
  * state between calls.
  */
@@ -20,6 +21,10 @@
 /// This automatically calculates the offset based on section size and zoom level.
 /// </summary>
 public static class DimensionLineCalculator {
+	// WHY: 4.242 ≈ 3√2 is how far an axis-aligned tick reaches along x and along y from its center,
+	// in screen units. The 45° offset has length 6, matching Create at zoom 1.
+	private const double AxisTickReach = 4.242;
+
 	public static DimensionLineData Create(Point2D pointA, Point2D pointB, double zoomLevel, string labelText, double sectionMaxDimMm, DimensionSide offsetSide = DimensionSide.Left, double additionalOffset = 0.0) {
 		double truepos = DimensionLineConstants.ClearInsideLabel(DimensionLineConstants.CalculateBaseOffset(sectionMaxDimMm), zoomLevel) + additionalOffset;
 
@@ -109,40 +114,69 @@
 		return new DimensionLineData(gapA, extTipA, gapB, extTipB, new(dimA.X - unitX * overhang, dimA.Y - unitY * overhang), new(dimB.X + unitX * overhang, dimB.Y + unitY * overhang), new(labelPosX, labelPosY), labelText, lineAngle, tickA1, tickA2, tickB1, tickB2, dimA, dimB);
 	}
 
-	public static DimensionLineData CreateHorizontalDimension(double leftX, double rightX, double sectionEdgeY, DimensionPlacement placement, string labelText, double offset = 22.0, double gap = 3.0, double overhang = 4.0, double labelOffset = 14.0) {
-		// Below moves toward larger y. For edge y 100 and defaults, the gap is at 103, the line at
-		// 122, the extension tip at 126 and the label at 108. The label is always labelOffset
-		// toward smaller y, whatever the placement.
+	// WHY: offset, gap, overhang and labelOffset are screen units. Dividing them by zoomLevel keeps
+	// the annotation the same size on screen; at the default zoom of 1 they equal world units.
+	public static DimensionLineData CreateHorizontalDimension(double leftX, double rightX, double sectionEdgeY, DimensionPlacement placement, string labelText, double offset = 22.0, double gap = 3.0, double overhang = 4.0, double labelOffset = 14.0, double zoomLevel = 1.0) {
+		double worldOffset = offset / zoomLevel;
+		double worldGap = gap / zoomLevel;
+		double worldOverhang = overhang / zoomLevel;
+		double worldLabelOffset = labelOffset / zoomLevel;
+		double tickReach = AxisTickReach / zoomLevel;
+
+		// Below moves toward larger y. For edge y 100 and default sizes, the gap is at 103, the line
+		// at 122, the extension tip at 126 and the label at 108; at zoom 2 they are at 101.5, 111,
+		// 113 and 104. The label is always toward smaller y, whatever the placement.
 		double direction = placement == DimensionPlacement.Below ? 1.0 : -1.0;
-		double lineOffset = sectionEdgeY + direction * offset;
-		// 4.242 ≈ 3√2, a 45° tick offset whose length is 6, matching Create at zoom 1.
-		double tickSize = 4.242;
-
-		double gapY = sectionEdgeY + direction * gap;
-		double extTipY = lineOffset + direction * overhang;
-
-		return new DimensionLineData(new(leftX, gapY), new(leftX, extTipY), new(rightX, gapY), new(rightX, extTipY), new(leftX - overhang, lineOffset), new(rightX + overhang, lineOffset), new((leftX + rightX) / 2.0, lineOffset - labelOffset), labelText, 0.0, new(leftX - tickSize, lineOffset - tickSize), new(leftX + tickSize, lineOffset + tickSize), new(rightX - tickSize, lineOffset - tickSize), new(rightX + tickSize, lineOffset + tickSize), new(leftX, lineOffset), new(rightX, lineOffset));
-	}
-
-	public static DimensionLineData CreateVerticalDimension(double topY, double bottomY, double sectionEdgeX, DimensionPlacement placement, string labelText, double offset = 22.0, double gap = 3.0, double overhang = 4.0, double labelOffset = 10.0) {
-		// Right moves toward larger x. For edge x 50, Left and defaults, the gap is at 47, the
-		// line at 28, the tip at 24 and the label at x 18, rotated −90°.
+		double lineY = sectionEdgeY + direction * worldOffset;
+		double gapY = sectionEdgeY + direction * worldGap;
+		double extTipY = lineY + direction * worldOverhang;
+
+		Point2D dimLeft = new(leftX, lineY);
+		Point2D dimRight = new(rightX, lineY);
+		(Point2D leftTickStart, Point2D leftTickEnd) = TickAround(dimLeft, tickReach);
+		(Point2D rightTickStart, Point2D rightTickEnd) = TickAround(dimRight, tickReach);
+
+		return new DimensionLineData(new(leftX, gapY), new(leftX, extTipY), new(rightX, gapY), new(rightX, extTipY), new(leftX - worldOverhang, lineY), new(rightX + worldOverhang, lineY), new((leftX + rightX) / 2.0, lineY - worldLabelOffset), labelText, 0.0, leftTickStart, leftTickEnd, rightTickStart, rightTickEnd, dimLeft, dimRight);
+	}
+
+	// WHY: the sizes are screen units here too, and zoomLevel converts them as in the horizontal builder.
+	public static DimensionLineData CreateVerticalDimension(double topY, double bottomY, double sectionEdgeX, DimensionPlacement placement, string labelText, double offset = 22.0, double gap = 3.0, double overhang = 4.0, double labelOffset = 10.0, double zoomLevel = 1.0) {
+		double worldOffset = offset / zoomLevel;
+		double worldGap = gap / zoomLevel;
+		double worldOverhang = overhang / zoomLevel;
+		double worldLabelOffset = labelOffset / zoomLevel;
+		double tickReach = AxisTickReach / zoomLevel;
+
+		// Right moves toward larger x. For edge x 50, Left and default sizes, the gap is at 47, the
+		// line at 28, the tip at 24 and the label at x 18, rotated −90°; at zoom 2 they are at 48.5,
+		// 39, 37 and 34.
 		double direction = placement == DimensionPlacement.Right ? 1.0 : -1.0;
-		double lineOffset = sectionEdgeX + direction * offset;
-		double tickSize = 4.242;
-
-		double gapX = sectionEdgeX + direction * gap;
-		double extTipX = lineOffset + direction * overhang;
-
-		return new DimensionLineData(new(gapX, topY), new(extTipX, topY), new(gapX, bottomY), new(extTipX, bottomY), new(lineOffset, topY - overhang), new(lineOffset, bottomY + overhang), new(lineOffset - labelOffset, (topY + bottomY) / 2.0), labelText, -90.0, new(lineOffset - tickSize, topY - tickSize), new(lineOffset + tickSize, topY + tickSize), new(lineOffset - tickSize, bottomY - tickSize), new(lineOffset + tickSize, bottomY + tickSize), new(lineOffset, topY), new(lineOffset, bottomY));
-	}
-
-	public static DimensionLineData CreateCenteredHorizontalDimension(double x1, double x2, double y, string labelText, double extensionLength = 6.0, double labelOffset = 12.0) {
-		double tickSize = 4.242;
-
-		// The line sits on y itself. Extension segments cross it extensionLength to each side, and
-		// the dimension line is lengthened by tickSize rather than an overhang.
-		return new DimensionLineData(new(x1, y - extensionLength), new(x1, y + extensionLength), new(x2, y - extensionLength), new(x2, y + extensionLength), new(x1 - tickSize, y), new(x2 + tickSize, y), new((x1 + x2) / 2.0, y - labelOffset), labelText, 0.0, new(x1 - tickSize, y - tickSize), new(x1 + tickSize, y + tickSize), new(x2 - tickSize, y - tickSize), new(x2 + tickSize, y + tickSize), new(x1, y), new(x2, y));
+		double lineX = sectionEdgeX + direction * worldOffset;
+		double gapX = sectionEdgeX + direction * worldGap;
+		double extTipX = lineX + direction * worldOverhang;
+
+		Point2D dimTop = new(lineX, topY);
+		Point2D dimBottom = new(lineX, bottomY);
+		(Point2D topTickStart, Point2D topTickEnd) = TickAround(dimTop, tickReach);
+		(Point2D bottomTickStart, Point2D bottomTickEnd) = TickAround(dimBottom, tickReach);
+
+		return new DimensionLineData(new(gapX, topY), new(extTipX, topY), new(gapX, bottomY), new(extTipX, bottomY), new(lineX, topY - worldOverhang), new(lineX, bottomY + worldOverhang), new(lineX - worldLabelOffset, (topY + bottomY) / 2.0), labelText, -90.0, topTickStart, topTickEnd, bottomTickStart, bottomTickEnd, dimTop, dimBottom);
+	}
+
+	// WHY: extensionLength and labelOffset are screen units, converted by zoomLevel like the sizes above.
+	public static DimensionLineData CreateCenteredHorizontalDimension(double x1, double x2, double y, string labelText, double extensionLength = 6.0, double labelOffset = 12.0, double zoomLevel = 1.0) {
+		double worldExtension = extensionLength / zoomLevel;
+		double worldLabelOffset = labelOffset / zoomLevel;
+		double tickReach = AxisTickReach / zoomLevel;
+
+		Point2D dim1 = new(x1, y);
+		Point2D dim2 = new(x2, y);
+		(Point2D tick1Start, Point2D tick1End) = TickAround(dim1, tickReach);
+		(Point2D tick2Start, Point2D tick2End) = TickAround(dim2, tickReach);
+
+		// The line sits on y itself. Extension segments cross it worldExtension to each side, and
+		// the dimension line is lengthened by tickReach rather than an overhang.
+		return new DimensionLineData(new(x1, y - worldExtension), new(x1, y + worldExtension), new(x2, y - worldExtension), new(x2, y + worldExtension), new(x1 - tickReach, y), new(x2 + tickReach, y), new((x1 + x2) / 2.0, y - worldLabelOffset), labelText, 0.0, tick1Start, tick1End, tick2Start, tick2End, dim1, dim2);
 	}
 
 	public static DimensionLineData CreateThrough(Point2D pointA, Point2D pointB, double zoomLevel, string labelText) {
@@ -173,6 +207,14 @@
 		Point2D normal = TowardTheTextsTop(unitX, unitY, labelAngle);
 
 		return new(new(pointA.X - perpX * extensionGap, pointA.Y - perpY * extensionGap), new(pointA.X + perpX * extensionGap, pointA.Y + perpY * extensionGap), new(pointB.X - perpX * extensionGap, pointB.Y - perpY * extensionGap), new(pointB.X + perpX * extensionGap, pointB.Y + perpY * extensionGap), new(pointA.X - unitX * tickSize, pointA.Y - unitY * tickSize), new(pointB.X + unitX * tickSize, pointB.Y + unitY * tickSize), new((pointA.X + pointB.X) / 2.0 + normal.X * labelOffset, (pointA.Y + pointB.Y) / 2.0 + normal.Y * labelOffset), labelText, labelAngle, new(pointA.X - tickDx, pointA.Y - tickDy), new(pointA.X + tickDx, pointA.Y + tickDy), new(pointB.X - tickDx, pointB.Y - tickDy), new(pointB.X + tickDx, pointB.Y + tickDy), pointA, pointB);
+	}
+
+	// WHY: the two ends of the 45° tick through center that the axis-aligned builders share, running
+	// from smaller x and y to larger x and y.
+	private static (Point2D Start, Point2D End) TickAround(Point2D center, double reach) {
+		Point2D start = new(center.X - reach, center.Y - reach);
+		Point2D end = new(center.X + reach, center.Y + reach);
+		return (start, end);
 	}
 
 	// WHY: the unit normal of (unitX, unitY) that points toward the top of the label text at the given angle.
